The view filter selection window can only fill its selection from the view type being edited. Someone who wants one type to hold much the same group elements as another has to pick them all again by hand, which is slow and easy to get wrong.

Let calling code take over another type's stored elements while the chosen type stays the one being edited, either replacing the present selection or adding to it. Nothing may be stored until a save, the window must count as changed when the selection was touched, and the caller should learn how many elements came across. Choosing a type works as before.

UserViewTypeChanged is the place that turns stored elements into a visible selection. It clears what is selected, points the filter at the requested type, walks the field tree and hands every group element the filter includes to AddRemove with both trees. The type that supplies the elements and the type being edited are therefore always the same, because one argument serves both purposes. That is the whole cause of the gap: the walk itself does not care which type the filter stands on.

An example shows it. Say type A holds elements 1 and 2, type B holds 2 and 3, all in one group, and the user is editing A. The only way to see B's elements is to call UserViewTypeChanged with B. The selection then shows 2 and 3, but the filter stands on B and the flag says nothing has changed. Nothing in that state leads back to A with B's elements still selected, since choosing A again clears the trees and brings 1 and 2 back.

One tempting shortcut is to switch to B and then save under A's name. The admin window does pass an explicit type to SaveType, so the call exists. But by the description at the top of the file, a save keeps rows that are selected and already included, and inserts only what the filter did not include. With the filter still on B, elements 2 and 3 would both count as present, and 3 would never be inserted for A. The filter has to be back on the edited type before any save.

So I want an operation that borrows the filter for a moment: point it at the source type, fill the selection, point it back. I call it CopyFromViewType. It takes the source type and a flag saying whether the present selection is kept. It writes nothing itself, so the ordinary save remains the only route to the table and the user can still look the result over first.

Putting the filter back matters more than anything else here. If an exception in Include or AddRemove left it on B, a later save of the current type could overwrite B's rows with a selection meant for A. I put the switch to the source and the fill inside a try block and restore the type in finally. The first SetViewType call sits inside the try as well, in case it fails after it has already altered the filter.

The operation also has to know whether a type is chosen at all. The filter cannot answer that: when UserViewTypeChanged receives an empty type it returns before SetViewType is reached, so the filter keeps the former type while the window is disabled. Relying on the filter would let a copy fill a disabled window and mark it changed on behalf of a type the user has left. I keep the chosen type in a field of its own, emptied in that early branch and set right after the filter accepts a new type. The same field gives the type to restore.

The walk over the field tree should exist only once. I move it out of UserViewTypeChanged into a private helper that adds whatever the filter currently includes and returns how many elements it added. Include and AddRemove stay interleaved, element by element, as they are in the present loop. I would rather not collect everything first and add it later, because AddRemove and RemoveAll may shift items between the trees, and tree items gathered too early could be stale.

Keeping the present selection brings in a question that choosing a type never raises: an element may already be selected. With 1 and 2 selected, element 2 from B must not go through AddRemove a second time, since that would probably show it twice or toggle it off. The helper reads the selected tree once before its loop and skips any element found there. Reading it up front means that elements added during the walk do not influence the check, so the walk for a plain type change, which starts from a cleared selection, has nothing to skip and passes on the same elements as today.

To recognise an element I compare flag number, group number and element number instead of object references. Whether both trees carry the very same object depends on AddRemove, which I would have to check, and the three numbers together are what identifies an element. The check is a linear search through the selection for each included element. That is quadratic in the worst case, but it runs only for elements the filter includes, and a selection assembled by hand is probably modest, so a lookup structure does not seem worth its weight.

Here are the values for the example. Editing A and copying from B with the selection kept gives 1, 2 and 3 and returns 1, because only 3 is new. Copying without keeping it clears the trees first, gives 2 and 3 and returns 2. In both cases the filter is back on A afterwards, so a save treats 2 as already stored and inserts 3; the row for 1 survives in the first case and is dropped in the second.

The change flag needs care, because UserViewTypeChanged resets it after filling and a copy must do the opposite. Replacing the selection sets the flag as soon as the trees are cleared, even when the source turns out to be empty, since an emptied selection is a difference worth saving. Keeping the selection sets it only when something was added. If B brings nothing new, the flag stays as it was, so unsaved work is not forgotten and an untouched window does not start asking to be saved.

Three inputs do nothing and return 0: an empty source, no chosen type, and a source equal to the chosen type. The last could be read as reloading the stored state, but choosing the type again already does that and leaves the window clean, whereas a copy would mark it changed. A source type that merely has no rows is different: with replacement it empties the selection, which is what copying an empty type means.

For existing callers nothing moves. UserViewTypeChanged keeps its signature, its early return for an empty type and its reset of the flag. The admin window's calls to it and to the save methods compile as they are. Offering the copy to users still takes a command in that window, which is separate work. The comments also need attention: the filter's description says it belongs to the current type, which is no longer strictly true during a copy, and the remark about resetting the flag refers to a loop that moves elsewhere.

A test should pin both modes with the A and B example: the resulting selection, the returned count and the filter's type afterwards. It should check that the flag stays false when keeping the selection adds nothing, and that a call made after an empty type was chosen returns 0 and leaves the trees empty. The most valuable case makes Include throw halfway and confirms that the filter is on A again. Saving after a kept copy and reading back exactly 1, 2 and 3 for A, with B's rows untouched, covers the whole path.

@@ -5,7 +5,8 @@
  * trees. SaveType writes the selected tree back to the view table. A DELETE drops the type's rows
  * except those still selected and already included, and an INSERT adds selected elements the
  * filter did not include. Only after both succeed is the filter rebuilt, the change flag cleared
- * and any manager notified.
+ * and any manager notified. CopyFromViewType fills the selection from another type's elements
+ * while the chosen type stays the one being edited; the result is stored by the next save.
  */
 using VulcanRTFuncs;
 using Vulcan;
@@ -19,8 +20,13 @@
 	protected string cViewTable;
 	protected string cTypeTable;
 	/// <summary>
+	/// View type last given to UserViewTypeChanged, empty while none is chosen. The filter can't
+	/// tell, since it keeps its former type when an empty one is chosen.
+	/// </summary>
+	private string cChosenType = "";
+	/// <summary>
 	/// Filter for the current view type; its Include decides which elements count as already
-	/// stored.
+	/// stored. Only CopyFromViewType points it at another type, for the length of the copy.
 	/// </summary>
 	protected DynamicCacheFilter oFilter;
 	/// <summary>
@@ -160,9 +166,6 @@
 
 	public override void UserViewTypeChanged(string cViewType)
 	{
-		__Array uKey;
-		Vulcan.VO.TreeViewItem oItem;
-
 		// get all keys
 		this.RemoveAll();
 
@@ -171,6 +174,7 @@
 		if (VulcanRTFuncs.Functions.Empty(cViewType))
 		{
 			this.Disable();
+			this.cChosenType = "";
 			this.lHasChanged = false;
 			return;
 		}
@@ -181,7 +185,55 @@
 
 		// The filter must know the new type before Include is asked about each element.
 		oFilter.SetViewType(cViewType);
-		// copy all types
+		this.cChosenType = cViewType;
+		this.AddIncludedElements();
+		// Filling the trees is not a user change, so the flag is reset afterwards.
+		this.lHasChanged = false;
+	}
+
+	/// <summary>
+	/// Fills the selection from another view type without leaving the chosen one. With
+	/// lKeepSelection the elements join the present selection, otherwise they replace it.
+	/// Nothing is stored until a save. Returns the number of elements added.
+	/// </summary>
+	public int CopyFromViewType(string cSourceType, bool lKeepSelection)
+	{
+		int nAdded;
+		// Without a chosen type there is nothing to copy into; a type is not copied onto itself.
+		if (VulcanRTFuncs.Functions.Empty(cSourceType) || VulcanRTFuncs.Functions.Empty(cChosenType) || cSourceType == cChosenType)
+		{
+			return 0;
+		}
+		if (!lKeepSelection)
+		{
+			this.RemoveAll();
+			this.lHasChanged = true;
+		}
+		try
+		{
+			oFilter.SetViewType(cSourceType);
+			nAdded = this.AddIncludedElements();
+		}
+		finally
+		{
+			// A save relies on the filter standing on the chosen type, so it always goes back.
+			oFilter.SetViewType(cChosenType);
+		}
+		if (nAdded > 0)
+		{
+			this.lHasChanged = true;
+		}
+		return nAdded;
+	}
+
+	// Selects every element the filter includes, except those selected before the call.
+	private int AddIncludedElements()
+	{
+		__Array uKey, aSelected;
+		Vulcan.VO.TreeViewItem oItem;
+		GroupElementCache lGroupElem;
+		int nAdded = 0;
+		aSelected = Library.Functions.TreeView_AsArray(this.oSelectedTree.TreeView);
 		uKey = Library.Functions.TreeView_AsArray(this.oFieldTree.TreeView);
 		uint nI = 1, nLen;
 		nLen = VulcanRTFuncs.Functions.ALen(uKey);
@@ -190,17 +242,39 @@
 			oItem = (Vulcan.VO.TreeViewItem)__Usual.ToObject(uKey.__GetElement((int)nI - 1));
 			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem.Value, "GROUPELEMENTCACHE"))
 			{
-				GroupElementCache lGroupElem;
 				lGroupElem = (GroupElementCache)__Usual.ToObject(oItem.Value);
-				if (oFilter.Include(lGroupElem))
+				if (oFilter.Include(lGroupElem) && !this.ContainsElement(aSelected, lGroupElem))
 				{
 					this.AddRemove(oItem, oFieldTree, oSelectedTree);
+					nAdded++;
 				}
 			}
 			nI++;
 		}
-		// Filling the trees is not a user change, so the flag is reset after the loop.
-		this.lHasChanged = false;
+		return nAdded;
+	}
+
+	// Compares by flag, group and element number, not by object.
+	private bool ContainsElement(__Array aItems, GroupElementCache lSearched)
+	{
+		Vulcan.VO.TreeViewItem oItem;
+		GroupElementCache lGroupElem;
+		uint nI = 1, nLen;
+		nLen = VulcanRTFuncs.Functions.ALen(aItems);
+		while (nI <= nLen)
+		{
+			oItem = (Vulcan.VO.TreeViewItem)__Usual.ToObject(aItems.__GetElement((int)nI - 1));
+			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem.Value, "GROUPELEMENTCACHE"))
+			{
+				lGroupElem = (GroupElementCache)__Usual.ToObject(oItem.Value);
+				if (lGroupElem.GroupElementNo == lSearched.GroupElementNo && lGroupElem.Group.GroupNo == lSearched.Group.GroupNo && lGroupElem.Group.Flag.FlagNo == lSearched.Group.Flag.FlagNo)
+				{
+					return true;
+				}
+			}
+			nI++;
+		}
+		return false;
 	}
 
 	[ClipperCallingConvention(new string[] { "oRE" })]
